When the incoming table has a column whose name matches an existing column but whose kind differs, for example text against numbers, the merge adds that name a second time instead of extending the column. Each version is half empty, so looking a column up by name can miss half the rows.

Such a pair should end up as one text column, existing rows first. Numbers should be written culture-independently and dates as yyyy-MM-dd HH:mm:ss, with empty cells left empty. Where a same-kind partner exists on either side, columns should pair as they do today.

The merge pairs columns by name and by kind code together. In the first pass an existing string column scans the incoming keys, and its own comment says that when a name matches but the kind differs, nothing is copied. The second pass then reaches that incoming column and, as the comments in its string and double branches say, calls AddStringColumn or AddDoubleColumn again under the same name with only the incoming slots filled.

So the cause is not a slip in one condition. The two passes agree with each other that a kind mismatch means two unrelated columns, and that is the wrong conclusion for a table addressed by column name. Kinds that come from a worksheet are probably inferred from cell contents, so one sheet with a stray word in a numeric column is enough to trigger it.

Take an existing table of three rows with a string column Code holding a, b, c, and an incoming table of two rows where Code is a double column holding 12.5 and an empty cell. Under the present lines the merged table gets a string column Code with a, b, c, null, null, and then a call to AddDoubleColumn for Code with null, null, null, 12.5, null. Under the new lines it gets one string column with a, b, c, 12.5, null, where 12.5 is the text.

What AddDoubleColumn does with a name the merged table already holds still has to be checked, but no likely answer is good. If it keeps both, a lookup by name finds one half. If it replaces the first, existing rows are lost. The export settings form reads Entries under CacheKey, so whatever this method stores there is what the rest of the program sees.

Text is the only kind that can hold values of all three without loss of meaning, so I convert both sides to strings. Parsing strings into doubles or dates would have to drop whatever does not parse. Refusing the merge with a message is the other route the method suggests, since a message string already means the merge did not happen, but it would reject tables that are accepted today, and I would need a suitable message text as well.

The conversion belongs in the first pass, before the branches on kind. There the existing column's position in the output order is still at hand, so the combined column appears where the original one was. When a partner of another kind is found, the values of both sides are written into one string array of totalRows, existing rows from slot 0 and incoming rows from existingRows, and the loop moves on. Kind 0 is excluded, because such a column takes its kind from its counterpart and is no conflict.

The second pass then has to know which incoming columns are already used. I record their keys in a list and skip them at the top of that loop. Widening the match test in each kind branch to accept any existing kind looks simpler, but it would silently drop an incoming column in cases where the first pass did not convert it. The list says exactly what was consumed, so the skip cannot drop a column that was not converted.

Duplicate names need care, particularly because a table stored by an earlier merge may already hold the same name twice. If the incoming table has a column of the same kind as the existing one, FindConvertibleColumn returns a negative key and ordinary pairing goes ahead. If another existing column of that name has the incoming column's kind, or has kind 0, the incoming column belongs to that one and is not converted. Otherwise its rows would land in two places. A key already converted is not taken again either.

That leaves a few cases where a name can still appear twice: when the existing table already holds it twice, or when the incoming table itself carries several columns of one name and they do not all join one existing column. I leave those alone on purpose. Folding two incoming columns into the same slots would overwrite one with the other, and a spare column is better than lost values.

The text format must not depend on the machine, since the result is stored and reused. Doubles go through the R format with the invariant culture, so 12.5 never becomes 12,5. Dates use yyyy-MM-dd HH:mm:ss, also invariant; an existing double 7 joined by the date 5 March 2024 gives the texts 7 and 2024-03-05 00:00:00. Fractions of a second are dropped, which I accept. A nullable without a value comes out of the array as null and stays null in the string array, not an empty string.

The visible consequence is that a numeric or date column can become a text column after such a merge, even if the incoming strings are all null. I considered ignoring columns without any values, but then the kind would depend on the data in a less obvious way. It also means that later merges settle: once the column is text, the next numeric batch is converted and appended to it. Several comments describe the old second-column behaviour, and the header does not say what happens when kinds differ, so they need to be brought in line.

Tests should pin the Code example in both directions, string then double and double then string, checking that one column of kind 1 comes out with five values in the right slots. A date against a double should check both formats under a culture with a decimal comma. I would also cover an existing table that already holds the name as string and as double, where an incoming double column must extend only the double one, and an incoming table with both kinds, where the same-kind pair joins and the other column survives separately.

@@ -2,10 +2,13 @@
  * Appends the rows of a second table to the table stored under CacheKey in Entries, then stores
  * the combined table back under that key. The second table comes from a worksheet or from another
  * Entries item, picked by two variables. Each column is matched by name and by a kind code: 1
- * holds strings, 2 nullable doubles, 3 nullable dates, and 0 takes the kind of its counterpart. A
- * null return means success, and a message string means the merge did not happen.
+ * holds strings, 2 nullable doubles, 3 nullable dates, and 0 takes the kind of its counterpart.
+ * Same-named columns whose kinds differ are joined as one string column. A null return means
+ * success, and a message string means the merge did not happen.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace PririTia
 {
     partial class ConfigParser
@@ -54,14 +57,28 @@
             int existingRows = GetRowCount(existing);
             int incomingRows = GetRowCount(incoming);
 
+            // Keys of incoming columns that the first pass joined to a column of another kind.
+            List<int> convertedKeys = new List<int>();
+
             // Each existing column is emitted in its original order, extended with rows from the
-            // incoming column that has the same name and the same kind.
+            // incoming column that has the same name, as text when the kinds differ.
             for (int column = 0; column < existingColumns; column++)
             {
                 // Here the column index serves as the key for the kind code, the name and the
                 // values alike.
                 int kind = GetIntCell(existing, column);
                 string name = (string)GetCell(existing, column);
+                int convertKey = kind == 0 ? -1 : FindConvertibleColumn(existing, incoming, name, kind, convertedKeys);
+                if (convertKey >= 0)
+                {
+                    // Strings can hold the values of every kind, so both sides become text.
+                    string[] values = new string[totalRows];
+                    CopyColumnAsText(existing, column, existingRows, values, 0);
+                    CopyColumnAsText(incoming, convertKey, incomingRows, values, existingRows);
+                    AddStringColumn(merged, values, name);
+                    convertedKeys.Add(convertKey);
+                    continue;
+                }
                 if (kind == 1)
                 {
                     string[] existingValues = (string[])GetRow(existing, column);
@@ -73,8 +90,8 @@
                         values[i] = existingValues[i];
                     }
                     // Incoming columns are found by scanning the keys of CopyColumnNames. When a
-                    // name matches but the kind differs, nothing is copied here, and the second
-                    // loop adds that column on its own. When several incoming columns match, each
+                    // name matches but the kind differs, nothing is copied here; a column that had
+                    // to be converted was handled above. When several incoming columns match, each
                     // one writes the same slots in turn, so the last match wins.
                     foreach (int key in incoming.CopyColumnNames().Keys)
                     {
@@ -189,6 +206,10 @@
             // merge.
             for (int column = 0; column < incomingColumns; column++)
             {
+                if (convertedKeys.Contains(column))
+                {
+                    continue;
+                }
                 int kind = GetIntCell(incoming, column);
                 string name = (string)GetCell(incoming, column);
                 if (kind == 1)
@@ -214,9 +235,9 @@
                     {
                         continue;
                     }
-                    // An existing column with this name but a different kind does not count as a
-                    // match, so AddStringColumn is called again under that name, with only the
-                    // incoming slots filled.
+                    // The name is new, or it repeats within the incoming table and another column
+                    // was paired with the existing one. The column is added on its own, with only
+                    // the incoming slots filled.
                     string[] values = new string[totalRows];
                     string[] incomingValues = (string[])GetRow(incoming, column);
                     for (int i = 0; i < incomingRows; i++)
@@ -245,8 +266,8 @@
                     {
                         continue;
                     }
-                    // The same rule as for strings applies, keyed on kind 2: a same-named existing
-                    // column of another kind still leads to this AddDoubleColumn call.
+                    // The same rule as for strings applies, keyed on kind 2: only a new name or a
+                    // spare duplicate leads to this AddDoubleColumn call.
                     Nullable<double>[] values = new Nullable<double>[totalRows];
                     Nullable<double>[] incomingValues = (Nullable<double>[])GetColumnValues(incoming, column);
                     for (int i = 0; i < incomingRows; i++)
@@ -311,5 +332,64 @@
             Entries[CacheKey] = merged;
             return null;
         }
+
+        // Returns the key of the incoming column that continues an existing column of another
+        // kind, or -1 when a same-kind column exists or no candidate is free.
+        private int FindConvertibleColumn(ColumnParser existing, ColumnParser incoming, string name, int kind, List<int> convertedKeys)
+        {
+            int result = -1;
+            foreach (int key in incoming.CopyColumnNames().Keys)
+            {
+                if (!AreStringsEqual(name, GetCell(incoming, key)))
+                {
+                    continue;
+                }
+                int incomingKind = GetIntCell(incoming, key);
+                if (incomingKind == kind)
+                {
+                    return -1;
+                }
+                if (result < 0 && incomingKind != 0 && !convertedKeys.Contains(key) && !HasCounterpart(existing, name, incomingKind))
+                {
+                    result = key;
+                }
+            }
+            return result;
+        }
+
+        // Tells whether the table has a column of this name that takes the kind without conversion.
+        private bool HasCounterpart(ColumnParser table, string name, int kind)
+        {
+            foreach (int key in table.CopyColumnNames().Keys)
+            {
+                int tableKind = GetIntCell(table, key);
+                if (AreStringsEqual(name, GetCell(table, key)) && (tableKind == kind || tableKind == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Writes the values of a typed column into target as culture-independent text; empty
+        // values stay null.
+        private void CopyColumnAsText(ColumnParser table, int key, int rows, string[] target, int offset)
+        {
+            int kind = GetIntCell(table, key);
+            Array source = kind == 1 ? (Array)GetRow(table, key) : kind == 2 ? (Array)GetColumnValues(table, key) : (Array)GetValueAt(table, key);
+            string format = kind == 2 ? "R" : "yyyy-MM-dd HH:mm:ss";
+            for (int i = 0; i < rows; i++)
+            {
+                object value = source.GetValue(i);
+                if (kind == 1)
+                {
+                    target[i + offset] = (string)value;
+                }
+                else if (value != null)
+                {
+                    target[i + offset] = ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
